NumericComponentDouble decides the unit of its snapshot value purely from the parent's type. A value under an IPeakLimiter is turned from milliseconds into seconds, and every other value is written exactly as it is held. A component elsewhere that holds milliseconds, or any other unit the snapshot should not carry, has no way to say so.

Whoever creates the component should be able to supply the conversion for its snapshot value. When one is supplied it should apply alone, even under a peak limiter. Components created the way they are today must keep producing the same snapshot strings.

The snapshot code asks a single question about the unit before it formats the number: is Parent an IPeakLimiter? If so, the state goes through ConversionHelper.MillisecondsToSeconds, and if not, EditableState is formatted directly. The unit of a value belongs to the individual component, yet the code derives it from the kind of container the component sits in. That holds only while every double under a limiter is a time in milliseconds and no double anywhere else needs converting.

The obvious small step is to add more interfaces to the type test, one for each container that holds times. I don't want that, because it makes this class learn about every processor and still fails for a container that mixes times with levels or ratios. The code that creates the component already passes the state details, the callback and the name, so it is the party that knows the unit. A Func<double, double> taken at construction fits beside those arguments, and it covers scalings other than milliseconds to seconds as well.

The constructors chain from fewest to most arguments, so the new one goes at the end with six parameters, and the five-parameter one forwards to it with default(Func<double, double>). I considered a shorter overload that takes the conversion in fourth place, where the synchronize condition is today. That would be a trap: a call that passes a bare null there could match both Func<bool> and Func<double, double>, and would stop compiling. With six parameters no existing call changes its meaning. The base call keeps the same arguments, including the trailing true.

The conversion has to replace the limiter rule, not run on top of it. Take a component that holds 250 under a parent that is not a peak limiter, with the default format. Today it gives "250", and there is no way to get anything else. Created with value => value / 1000.0, it gives "0.25". If that same component sat under a limiter and both steps ran, the value would be divided twice and come out as "0.00025". Testing the supplied conversion first rules that out. It also lets a limiter component that isn't a time opt out: with value => value, a held 250 is written as "250" there, where the type rule would treat it as milliseconds.

When no conversion is supplied, the two present branches run in the same order with the same expressions. I am keeping the call to ToString directly on the result of MillisecondsToSeconds. Gathering the three cases into one double variable would be tidier, but if the helper returned some other numeric type, the detour could alter digits in strings that saved snapshots may depend on. The format is settled before any branch, so a supplied conversion gets the same up-to-ten-decimals default and the same invariant culture. The remark about the decimal separator sits inside the limiter branch although it is true of all of them, so it moves above the test.

The conversion touches only the string. EditableState stays in its own unit, and nothing is written back to it. The field is assigned after the base constructor has run, so a snapshot requested during base construction would fall back to the parent rule; that is improbable, but worth a glance at the base class. The view models that take NumericComponentDouble and double as type arguments are unaffected, since neither the class name nor its state type changes.

Tests should pin four cases with the default format: no conversion under an ordinary parent, no conversion under a limiter, a conversion under an ordinary parent, and a conversion under a limiter. The last matters most, because it proves that only one conversion happens. One more should pass null explicitly as the sixth argument and expect the parent rule, and another should run a supplied conversion under a culture with a decimal comma and still expect "0.25".

@@ -2,8 +2,10 @@
  * Holds a double-valued state by passing the container, state details, callback, optional
  * condition and name to the command base, with true as the base's last argument. The constructors
  * chain from fewest to most arguments. Two states compare equal when they differ by at most
- * 1.1E-07. The snapshot string is formatted with the invariant culture, and the value is passed
- * through ConversionHelper.MillisecondsToSeconds first when the parent is an IPeakLimiter.
+ * 1.1E-07. The snapshot string is formatted with the invariant culture. A snapshot conversion
+ * given at construction is applied to the value first. Without one, the value is passed through
+ * ConversionHelper.MillisecondsToSeconds when the parent is an IPeakLimiter, and is written as it
+ * is held otherwise.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Entities;
@@ -17,6 +19,10 @@
 
 public class NumericComponentDouble : StandardComponentWithCommandBase<double>, IProvideStringConversionForFlexaSnapshot
 {
+    // Turns the held value into the unit the snapshot carries. Null means that the parent decides,
+    // see ToFlexaSnapshotString.
+    private readonly Func<double, double> _snapshotConversion;
+
     public NumericComponentDouble(IComponentContainer container, StateDetails<double> stateDetails, InvokeCommandCallback<double> setDelayCallback) : this(container, stateDetails, setDelayCallback, default(Func<bool>))
     {
     }
@@ -25,8 +31,15 @@
     {
     }
 
-    public NumericComponentDouble(IComponentContainer container, StateDetails<double> stateDetails, InvokeCommandCallback<double> setDelayCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setDelayCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+    public NumericComponentDouble(IComponentContainer container, StateDetails<double> stateDetails, InvokeCommandCallback<double> setDelayCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : this(container, stateDetails, setDelayCallback, conditionForSynchronizeOnEditableStateChanging, name, default(Func<double, double>))
     {
+    }
+
+    // The snapshot conversion only affects the snapshot string. The state itself, and the value
+    // handed to the callback, stay in the unit the component holds.
+    public NumericComponentDouble(IComponentContainer container, StateDetails<double> stateDetails, InvokeCommandCallback<double> setDelayCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, Func<double, double> snapshotConversion) : base(container, stateDetails, setDelayCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+    {
+        _snapshotConversion = snapshotConversion;
     }
 
     protected override bool AreStateEquals(double state1, double state2)
@@ -48,11 +61,18 @@
             format = "0.##########";
         }
 
-        if (Parent is IPeakLimiter)
+        // The invariant culture, used in every branch below, always writes '.' as the decimal
+        // separator, whatever the machine's locale is.
+        if (_snapshotConversion != null)
         {
-            // The invariant culture always writes '.' as the decimal separator, whatever the
-            // machine's locale is.
-            return ConversionHelper.MillisecondsToSeconds(EditableState).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            // A supplied conversion replaces the limiter rule below, so that a value is never
+            // converted twice.
+            return _snapshotConversion(EditableState).ToString(format, CultureInfo.InvariantCulture);
+        }
+        else if (Parent is IPeakLimiter)
+        {
+            // Unless told otherwise, values under a limiter are taken to be milliseconds.
+            return ConversionHelper.MillisecondsToSeconds(EditableState).ToString(format, CultureInfo.InvariantCulture);
         }
         else
         {
